Choosing towers on the transformer detail page is slow on long lines. Both the main and the side tower picker list every tower in whatever order the view model holds them, so the one close to the tower already chosen on the other side can sit anywhere in the list.

Let the code that opens the page ask for pickers that start with the towers nearest to the other side's current choice. The "no tower" choice must stay easy to reach, and no tower may vanish from a list. Pages that do not ask for this keep today's order.

Both picker methods start the same way: they take a list from the page model, MainTowerIdPicker or SideTowerIdPicker, and project its Value texts into the array that goes to the sheet. Nothing between those two steps looks at position, so the surveyor gets the order the view model happens to hold. The page already knows which tower is chosen on the other side, and that is the best hint available about which entry is wanted next.

The information needed is already at hand. Each entry carries an EndLatLng as well as its Key and Value, and the page model's transformerDetail holds MainRodId and SubRodId. So the reference point for one picker is the entry in the other list whose Key equals the stored id. The lookup at the top of UpdateDistance already works that way for the main tower, and I follow the same pattern in both directions.

I make this opt-in through a public property on the page, nearestTowerFirst, which is false unless set. The page is configured through plain settable properties such as mainTowerId and sideTowerId, so a caller finds the new one where it expects it. Some users probably rely on finding a tower by its number in the present sequence, and changing that under them without being asked is not justified. TransformerPanelView and the map view model both obtain the page from BeanFactory; they set nothing new and keep the order they have.

Since the page comes from a factory, the same instance may well be handed out more than once; whether it is still has to be checked there. If it is, the property keeps its value between showings, so a caller that turns it on for one purpose should set it explicitly each time. I read it whenever a picker opens, which means a change takes effect at the next tap.

Take a main tower C at (30.0, 120.0) and a side list holding, in this order, a "no tower" entry with key "0", A at (30.010, 120.0), C itself, and B at (30.002, 120.0). Today the side sheet shows exactly that: none, A, C, B. With the property set it shows none, B, A, C. With the property left alone it shows none, A, C, B as before.

That example contains the two cases a bare sort gets wrong. The first is the entry with key "0". It means there is no side tower, so it has no meaningful place on the map, and measuring it would put it somewhere arbitrary or fail. I put it at the head of the list, since it is a choice of a different kind and should not have to be hunted for at the end of a long line.

The second is the tower already chosen on the other side. If both lists draw on the same line, which is probably common, that tower is at distance zero and a plain sort puts it on top, making the least useful pick the easiest one to hit. I compare keys and leave it out of the measured group. It still appears, after the measured towers, because today it can be chosen and I do not want this option to take a choice away.

Entries without a position need care as well. At present a missing EndLatLng does no harm while the list is merely being displayed, because only the Value is read. Sorting would touch every entry, so one incomplete record could stop the whole picker from opening. Those entries therefore go into the trailing group too, in their list order, and the distance function is never called for them.

The reference tower can also be missing. The stored id may match nothing, the matching entry may have no position, or the side id may be "0", meaning there is nothing on that side to measure from. In each of these cases the picker falls back to the view model's order. The "0" check is explicit, because the side list probably contains an entry with that key, and the lookup would then return something that is not a tower.

For the measure itself I use CoordinateUtils.CalCoodinateDistance, the project's own calculation, and pass the main end first and the side end second in both pickers. A cheaper comparison of squared coordinate differences would be misleading, since a degree of longitude is shorter than a degree of latitude away from the equator. The lists are small enough that one calculation per entry at each tap should not matter. I expect the result to be numeric, which the ordering depends on.

The grouping lives in one generic helper that takes the key, the measurability test and the distance as delegates. The two pickers differ only in which side is fixed, so writing the grouping twice would invite them to drift apart. Being generic, the helper also does not require the main and side entries to share a type. The sort is stable, so towers at equal distance keep their relative order.

The sheet receives display texts only, and the pick is mapped back by matching its value. For that reason the sorted list has to replace idPickers itself, not merely the array of names; the texts and the later match then come from one sequence. I leave the texts untouched and do not append a distance to them, because the sheet is also given the current id and may compare it with what it displays. Where the option is off, idPickers becomes a copy of the view model's list with the same entries in the same order.

The value "0" now matters in several places: UpdateDistance tests SubRodId against it, and the ordering needs it for the leading entry and for both reference checks. I give it one name, NoTowerId, and use that in the existing test too. The value is identical, so the branch that offsets CurrentPoint by 0.00005 from the main end is entered for exactly the same ids as now.

A test should fix the order for the example above with the property set, and again with it unset. It should also cover a side id of "0" when the main picker opens, an entry without coordinates ending up after the measured ones, and the tower chosen on the other side coming after every tower that can be measured. Counting the entries before and after is worthwhile, because the promise that nothing drops out is the easiest one to break later. Finally, picking the first tower in a sorted list should store that tower's key and code, which shows that the names and the lookup stay in step.

@@ -5,8 +5,11 @@
  * picker, writes the chosen id and code back, and calls UpdateDistance. UpdateDistance moves the
  * shared MapBaseViewModel.CurrentPoint and fills the distance from the two towers' end
  * coordinates. LoadData must run before any tap, because the handlers read viewModel.
+ * With nearestTowerFirst set, each picker starts with the towers closest to the one chosen on the
+ * other side; otherwise it keeps the order of the view model's list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -31,6 +34,18 @@
         public string distance { get; set; }
 
         /// <summary>
+        /// When true, each tower picker lists the towers nearest to the tower chosen on the other
+        /// side first. Unlike the three values above, it is read every time a picker opens. False
+        /// keeps the order of the view model's lists.
+        /// </summary>
+        public bool nearestTowerFirst { get; set; }
+
+        /// <summary>
+        /// Id that stands for "no tower chosen"; it has no position to measure from or to.
+        /// </summary>
+        private const string NoTowerId = "0";
+
+        /// <summary>
         /// Keeps LoadData from adding a second recognizer to each label when the page appears
         /// again; extra recognizers would open one picker per tap.
         /// </summary>
@@ -104,7 +119,22 @@
 
         private async Task UpdateMainTowerValue(string id)
         {
-            var idPickers = viewModel.pageModel.MainTowerIdPicker;
+            var detail = viewModel.pageModel.transformerDetail;
+            var sideTower = nearestTowerFirst
+                ? viewModel.pageModel.SideTowerIdPicker?.FirstOrDefault(x => x.Key == detail.SubRodId)
+                : null;
+            // Without a placed side tower there is nothing to measure from, so the list keeps its
+            // order.
+            var canOrder = sideTower != null
+                && sideTower.Key != NoTowerId
+                && HasPosition(sideTower.EndLatLng);
+            var idPickers = canOrder
+                ? OrderByDistance(
+                    viewModel.pageModel.MainTowerIdPicker,
+                    x => x.Key,
+                    x => x.Key != sideTower.Key && HasPosition(x.EndLatLng),
+                    x => CoordinateUtils.CalCoodinateDistance(x.EndLatLng, sideTower.EndLatLng))
+                : viewModel.pageModel.MainTowerIdPicker.ToList();
             // The sheet lists display values only, so the pick is later mapped back to a key by
             // matching its value.
             var pickerNames = idPickers.Select(x => x.Value).ToArray();
@@ -134,6 +164,46 @@
             };
         }
 
+        /// <summary>
+        /// Orders the entries of one picker by their distance to the tower chosen on the other side.
+        /// The "no tower" entry leads, because it is a choice and not a place. Entries that are not
+        /// measured follow the measured ones in list order, so no tower drops out of the picker.
+        /// </summary>
+        private static List<TTower> OrderByDistance<TTower, TDistance>(
+            IEnumerable<TTower> towers,
+            Func<TTower, string> keyOf,
+            Func<TTower, bool> canMeasure,
+            Func<TTower, TDistance> distanceTo)
+        {
+            var noTower = new List<TTower>();
+            var measured = new List<TTower>();
+            var unmeasured = new List<TTower>();
+
+            foreach (var tower in towers)
+            {
+                if (keyOf(tower) == NoTowerId)
+                {
+                    noTower.Add(tower);
+                }
+                else if (canMeasure(tower))
+                {
+                    measured.Add(tower);
+                }
+                else
+                {
+                    unmeasured.Add(tower);
+                }
+            }
+
+            // OrderBy is stable, so towers at the same distance keep their list order.
+            return noTower.Concat(measured.OrderBy(distanceTo)).Concat(unmeasured).ToList();
+        }
+
+        private static bool HasPosition(object endLatLng)
+        {
+            return endLatLng != null;
+        }
+
         private void InitSideTowerTapped()
         {
             var tapSide = new TapGestureRecognizer();
@@ -148,7 +218,21 @@
 
         private async Task UpdateSideTowerValue(string id)
         {
-            var idPickers = viewModel.pageModel.SideTowerIdPicker;
+            var detail = viewModel.pageModel.transformerDetail;
+            var mainTower = nearestTowerFirst
+                ? viewModel.pageModel.MainTowerIdPicker?.FirstOrDefault(x => x.Key == detail.MainRodId)
+                : null;
+            var canOrder = mainTower != null
+                && mainTower.Key != NoTowerId
+                && HasPosition(mainTower.EndLatLng);
+            // The main tower itself is not measured: at distance zero it would lead the list.
+            var idPickers = canOrder
+                ? OrderByDistance(
+                    viewModel.pageModel.SideTowerIdPicker,
+                    x => x.Key,
+                    x => x.Key != mainTower.Key && HasPosition(x.EndLatLng),
+                    x => CoordinateUtils.CalCoodinateDistance(mainTower.EndLatLng, x.EndLatLng))
+                : viewModel.pageModel.SideTowerIdPicker.ToList();
             var pickerNames = idPickers.Select(x => x.Value).ToArray();
 
             var typeActionSheetPage = new TypeActionSheetPage(pickerNames, id)
@@ -179,7 +263,7 @@
             var m = viewModel.pageModel?.MainTowerIdPicker?.FirstOrDefault(x => x.Key == viewModel.pageModel.transformerDetail.MainRodId);
             // A side id of "0" skips the side lookup: the point is offset from the main tower end,
             // the distance is cleared and the side code gets a fixed text.
-            if (viewModel.pageModel.transformerDetail.SubRodId.Equals("0"))
+            if (viewModel.pageModel.transformerDetail.SubRodId.Equals(NoTowerId))
             {
                 // Example: a main end at (30.0, 120.0) moves the point to (30.00005, 120.00005).
                 MapBaseViewModel.CurrentPoint.Latitude = m.EndLatLng.Latitude + 0.00005;
